Both send buttons start a new background transmission on every click. Nothing stops a second click from starting a second transmission while the first is still talking to the devices. Two configuration or database sends can then overlap, and each reports its own result.

If a transmission throws, the exception escapes the worker thread and takes the application down with it. The configuration dialog can also change Settings.Parametry while a send that depends on it is still running.

Wanted:
- Only one transmission runs at a time, and a click during a running transmission gives a clear warning.
- Every transmission that starts ends with a message, including one that fails.
- The configuration stays closed for editing until the running transmission has finished.

Today spr_btnWyslijKonfiguracje_Click and spr_btnWyslijBazeDoSprawdzarek_Click each build a new Thread around a lambda, mark it as background and start it. Neither handler looks at whether a previous thread is still working. The button stays live, so the user can click twice in a row and two threads will call Program.Urzadzenia.WyslijKonfiguracje, or Program.Towary.WyslijBaze(false), at the same time. The same happens with one click on each button. Both threads then reach KomunikatOZakonczeniuTransmisji independently, so the user gets two result messages. Each message compares its own success count with the device list, which says little when the two sends competed for the same devices.

The second weakness is in the thread body. There is no try anywhere in the lambdas. An exception thrown inside WyslijKonfiguracje, WyslijBaze or the graphic steps (PrzygotowanieGrafiki, WyslijPlikGrafiki, OdswiezGrafikeUrzadzen) is unhandled on that thread. In .NET an unhandled exception on any thread, background or not, terminates the process. A broken network connection or an unreadable graphic file probably surfaces as an exception somewhere down there, and it currently closes the whole program without a word.

The third point follows from a comment already in the configuration handler: the lambda reads Settings.Parametry when the thread runs, not at click time. The sending code probably keeps reading the settings while it contacts the devices; at least the ports and the server address must come from there. spr_btnKonfiguracja_Click writes every value back when the dialog closes with OK. So opening the configuration during a long database send and pressing OK can change values that the running transmission is using.

What I want is a single transmission slot shared by both send buttons. I plan an int field, TransmisjaWToku, that is 1 while a transmission runs and 0 otherwise. A helper, UruchomTransmisje, takes the transmission type and a Func<int> that performs the work and returns the success count. It claims the slot with Interlocked.CompareExchange(ref TransmisjaWToku, 1, 0). Only if the previous value was 0 does it create the background thread. Otherwise it shows a warning through KomunikatWyswietl with ToolTipIcon.Warning and returns false.

CompareExchange rather than a plain bool check matters. The flag is cleared from the worker thread, so reads and writes cross threads. Taking the slot and testing it has to be one step, or a quick double click could see the slot free twice. Both clicks arrive on the UI thread, so the race there is theoretical, but clearing from the worker is not. System.Threading is already imported, so Interlocked needs no new using.

I considered disabling the two buttons while a transmission runs. The designer names of those buttons are not something this code refers to. Re-enabling them from the worker would also need an Invoke onto the UI thread. Showing a warning through KomunikatWyswietl uses only what the file already calls from both threads, because KomunikatOZakonczeniuTransmisji already reaches it from the worker. A shared helper is also better than copying the same guard into each handler. The two handlers already share KomunikatOZakonczeniuTransmisji, and the thread setup with IsBackground was duplicated between them anyway.

Inside the thread the helper calls the Func in a try. An exception is caught and its Message is kept. The finally block clears the slot with Interlocked.Exchange, so a failed transmission cannot leave the slot taken forever. The slot is released before any message is shown, so the user can retry as soon as the message appears. If the work completed, the count goes to KomunikatOZakonczeniuTransmisji exactly as now, so the info and warning texts from PrzygotowanieKomunikatu are unchanged. If it threw, the user sees "Podczas transmisji wystąpił błąd.\nWysyłanie przerwano: " followed by the exception text, with ToolTipIcon.Error. This is the one new outcome that replaces a process crash.

The busy warning should name what could not be sent. The description strings "bazę towarową" and "konfigurację" currently live in a switch inside PrzygotowanieKomunikatu. I will move that switch into a static OpisTypuTransmisji that returns the text, with string.Empty for an unlisted enum value, just as the default branch leaves it today. PrzygotowanieKomunikatu then initialises its local OpisTransmisji from it. The method cannot share the local's name, because the local would hide it. The warning reads "Trwa już wysyłanie danych do urządzeń.\n{0} będzie można wysłać po zakończeniu bieżącej transmisji", with the description passed through Dodatki.UppercaseFirst. That call is already used the same way for the existing messages. The sentence keeps the accusative forms grammatical.

The configuration handler sends graphic steps and the configuration in a fixed order. That body moves into the Func unchanged. The only difference is that the count is returned instead of being passed straight to KomunikatOZakonczeniuTransmisji. The graphic steps still add nothing to the count.

Program.UrzadeniaOdswierzanieInformacji(true) currently runs on every click right after Start. I will call it only when UruchomTransmisje returns true. A refused click starts nothing, so there is nothing for the refresh to accompany. Running it anyway would only add a refresh overlapping the already running send. This is the one visible difference on the busy path besides the warning. The database handler ignores the return value, since it starts no refresh.

For the configuration button, spr_btnKonfiguracja_Click reads the slot at the top with CompareExchange(ref TransmisjaWToku, 0, 0), which is just an atomic read. If a transmission runs, it shows "Trwa wysyłanie danych do urządzeń.\nKonfigurację można zmienić po zakończeniu transmisji" as a warning and returns before creating the dialog. Once the dialog is open it is modal, so neither send button on this form can start a transmission until it closes. The check at the start is therefore enough for clicks on this form. The rest of the handler, the copy in, the OK branch with CorrectAdressIp and the Dispose, stays as it is. The file header describes the send handlers, so it has to change to mention the shared slot, the busy warning, the error message and the configuration refusal.

Two examples. First, a user clicks the configuration send twice within a second while three devices are online. Today two threads each call WyslijKonfiguracje and, assuming both reach every device, two messages "Konfigurację wysłano do wszystkich urządzeń" appear. With the change, the second click finds TransmisjaWToku equal to 1 and shows the busy warning whose second line starts "Konfigurację będzie można wysłać…", and no refresh runs for it. Only the first thread reports.

Second, WyslijBaze throws because a device drops the connection. Today the process ends. With the change the slot returns to 0 and an error tooltip carries the exception's message. The next click on either send button starts normally.

Edge cases: a Func that returns normally with any count keeps today's equality rule, so a count above the list size is still a warning. An exception thrown by KomunikatOZakonczeniuTransmisji itself is outside the try and behaves as today. A test should pin down that a second start while the first Func blocks returns false and never invokes the second Func. It should also check that the slot is free again after the Func throws, that a thrown exception yields the error message and not the count message, and that PrzygotowanieKomunikatu still produces "Konfigurację wysłano do wszystkich urządzeń" when the count equals the list size.

@@ -2,10 +2,12 @@
  * Handlers for the main form's buttons move settings between the shared Settings.Parametry object
  * and the device dialog, start transmissions to the devices and manage the advertisement list. The
  * configuration handler copies every setting into a frmKonfiguracjaUrzadzen dialog and shows it
- * modally. It copies the values back only when the user confirms with OK. The two send handlers
- * run the transmission on a background thread and both end in KomunikatOZakonczeniuTransmisji,
- * which compares the number of successful transmissions with the size of the device list to pick
- * an info or a warning message. The advertisement handlers fill a frmReklama dialog with the names
+ * modally, unless a transmission is in progress, and copies the values back only when the user
+ * confirms with OK. The two send handlers share one background transmission slot: while one
+ * transmission runs, another click only shows a warning. A finished transmission ends in
+ * KomunikatOZakonczeniuTransmisji, which compares the number of successful transmissions with the
+ * size of the device list to pick an info or a warning message, and a transmission that throws
+ * ends in an error message. The advertisement handlers fill a frmReklama dialog with the names
  * from Program.Reklamy.Lista, call the matching add, change or remove method and then rebuild the
  * list box with ReklamyOdswierz.
  */
@@ -18,11 +20,24 @@
 {
     public partial class frmGlowna : Form
     {
+        // 1 while a transmission started by UruchomTransmisje is running, 0 otherwise. It is
+        // changed only through Interlocked, because the worker thread clears it when it finishes.
+        private int TransmisjaWToku = 0;
+
         /// <summary>
         /// Konfigurowanie czytników
         /// </summary>
         private void spr_btnKonfiguracja_Click(object sender, EventArgs e)
         {
+            // A running transmission may read Settings.Parametry while it sends, so the settings
+            // cannot be edited until it has finished. The dialog is modal, so no transmission can
+            // be started from this form while it is open.
+            if (Interlocked.CompareExchange(ref TransmisjaWToku, 0, 0) != 0)
+            {
+                KomunikatWyswietl("Trwa wysyłanie danych do urządzeń.\nKonfigurację można zmienić po zakończeniu transmisji", ToolTipIcon.Warning);
+                return;
+            }
+
             // Every setting the dialog edits is pushed into it before ShowDialog, so it opens with
             // the current values. A setting added here must also be copied back in the OK branch
             // below, otherwise edits made to it in the dialog are dropped.
@@ -237,8 +252,9 @@
         {            
             // The transmission runs on a new thread, so the click handler returns at once while
             // the devices are contacted. The lambda reads Settings.Parametry when the thread runs,
-            // not at the moment of the click.
-            Thread watek = new Thread(() =>
+            // not at the moment of the click. UruchomTransmisje refuses to start it while another
+            // transmission is still in progress and returns false in that case.
+            bool Uruchomiona = UruchomTransmisje(eTypTransmisji.Konfiguracja, () =>
             {
                 // When the idle screen uses a graphic, the steps run in a fixed order.
                 // PrzygotowanieGrafiki returns a file name, that file is sent with
@@ -254,37 +270,81 @@
                 // WyslijKonfiguracje returns how many devices received the configuration
                 // correctly. PrzygotowanieKomunikatu later compares that number with the size of
                 // the device list.
-                int IloscPrawidlowychTransmisji = Program.Urzadzenia.WyslijKonfiguracje();
-                KomunikatOZakonczeniuTransmisji(IloscPrawidlowychTransmisji, eTypTransmisji.Konfiguracja);
+                return Program.Urzadzenia.WyslijKonfiguracje();
+            });
+            // The refresh accompanies a started transmission only. It runs on the UI thread right
+            // after the thread starts and does not wait for the transmission, so it overlaps with
+            // the sending done by the worker thread.
+            if (Uruchomiona)
+                Program.UrzadeniaOdswierzanieInformacji(true);
+        }
+
+        /// <summary>
+        /// Wysyłanie Bazy towarowej na sprawdzarkę
+        /// </summary>
+        private void spr_btnWyslijBazeDoSprawdzarek_Click(object sender, EventArgs e)
+        {
+            // Follows the same pattern as sending the configuration: the transmission runs in the
+            // shared slot on a background thread and reports when it ends. Unlike that handler, no
+            // refresh of device information is started here, so the returned flag is not needed.
+            UruchomTransmisje(eTypTransmisji.BazaTowarowa, () =>
+            {
+                // WyslijBaze returns the number of devices that received the goods database
+                // correctly. The false argument is passed on unchanged, and its effect is decided
+                // inside WyslijBaze.
+                return Program.Towary.WyslijBaze(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs one transmission on a background thread. Only one transmission runs at a time:
+        /// when another is still in progress, a warning is shown, nothing is started and false is
+        /// returned. A transmission that ends normally reports through
+        /// KomunikatOZakonczeniuTransmisji, and one that throws reports the exception text with
+        /// the Error icon. In both cases the slot is released before the message is shown.
+        /// </summary>
+        private bool UruchomTransmisje(eTypTransmisji TypTransmisji, Func<int> Transmisja)
+        {
+            // CompareExchange takes the slot and reads its previous state in one step, so two
+            // quick clicks cannot both find it free and start two threads.
+            if (Interlocked.CompareExchange(ref TransmisjaWToku, 1, 0) != 0)
+            {
+                KomunikatWyswietl(string.Format("Trwa już wysyłanie danych do urządzeń.\n{0} będzie można wysłać po zakończeniu bieżącej transmisji",
+                    Dodatki.UppercaseFirst(OpisTypuTransmisji(TypTransmisji))), ToolTipIcon.Warning);
+                return false;
+            }
+            Thread watek = new Thread(() =>
+            {
+                int IloscPrawidlowychTransmisji = 0;
+                bool Przerwana = false;
+                string Blad = string.Empty;
+                try
+                {
+                    IloscPrawidlowychTransmisji = Transmisja();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on this thread would end the whole process,
+                    // so it is turned into a message instead.
+                    Przerwana = true;
+                    Blad = ex.Message;
+                }
+                finally
+                {
+                    // Released in finally, so a failed transmission does not block every later one.
+                    Interlocked.Exchange(ref TransmisjaWToku, 0);
+                }
+                if (Przerwana)
+                    KomunikatWyswietl(string.Format("Podczas transmisji wystąpił błąd.\nWysyłanie przerwano: {0}", Blad), ToolTipIcon.Error);
+                else
+                    KomunikatOZakonczeniuTransmisji(IloscPrawidlowychTransmisji, TypTransmisji);
             });
             // IsBackground is set before Start, so a transmission still in progress does not keep
             // the process alive when the application exits. The thread is ended together with the
             // process.
             watek.IsBackground = true;
             watek.Start();
-            // This runs on the UI thread right after Start and does not wait for the transmission,
-            // so it overlaps with the sending done by the worker thread.
-            Program.UrzadeniaOdswierzanieInformacji(true);
-        }
-
-        /// <summary>
-        /// Wysyłanie Bazy towarowej na sprawdzarkę
-        /// </summary>
-        private void spr_btnWyslijBazeDoSprawdzarek_Click(object sender, EventArgs e)
-        {
-            // Follows the same pattern as sending the configuration: a background thread performs
-            // the whole transmission and reports through KomunikatOZakonczeniuTransmisji. Unlike
-            // that handler, no refresh of device information is started here.
-            Thread watek = new Thread(() =>
-            {
-                // WyslijBaze returns the number of devices that received the goods database
-                // correctly. The false argument is passed on unchanged, and its effect is decided
-                // inside WyslijBaze.
-                int IloscPrawidlowychTransmisji = Program.Towary.WyslijBaze(false);
-                KomunikatOZakonczeniuTransmisji(IloscPrawidlowychTransmisji, eTypTransmisji.BazaTowarowa);
-            });
-            watek.IsBackground = true;
-            watek.Start();
+            return true;
         }
         /// <summary>
         /// Turns the count of successful transmissions into a message shown through
@@ -313,20 +373,9 @@
             // returned, so it reflects the list at that moment. Only exact equality counts as
             // success, so a success count above the list size also falls into the error branch.
             int Ilosc = Program.Urzadzenia.ListaGet().Count;
-            string OpisTransmisji = string.Empty;
-            // The description is inserted into the message sentence. An enum value with no case
-            // here leaves it as an empty string, and the message is then built without a subject.
-            switch (TypTransmisji)
-            {
-                case eTypTransmisji.BazaTowarowa:
-                    OpisTransmisji = "bazę towarową";
-                    break;
-                case eTypTransmisji.Konfiguracja:
-                    OpisTransmisji = "konfigurację";
-                    break;
-                default:
-                    break;
-            }
+            // The description is inserted into the message sentence. It comes from
+            // OpisTypuTransmisji, which the warning about a busy transmission uses as well.
+            string OpisTransmisji = OpisTypuTransmisji(TypTransmisji);
             if (Ilosc == IloscPrawidlowychTransmisji)
             {
                 Komunikat = string.Format("{0} wysłano do wszystkich urządzeń", Dodatki.UppercaseFirst(OpisTransmisji));
@@ -342,6 +391,24 @@
                 Wynik = false;
             }
             return Wynik;
+        }
+
+        /// <summary>
+        /// Returns the description of the transmission type in the form inserted into the message
+        /// sentences. An enum value with no case here gives an empty string, and the message is
+        /// then built without a subject.
+        /// </summary>
+        private static string OpisTypuTransmisji(eTypTransmisji TypTransmisji)
+        {
+            switch (TypTransmisji)
+            {
+                case eTypTransmisji.BazaTowarowa:
+                    return "bazę towarową";
+                case eTypTransmisji.Konfiguracja:
+                    return "konfigurację";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
